The rating-prompt test on the campaign map does not hold up across runs and does not check what its name promises. Rating writes a count of shown reviews into PlayerPrefs. That count is stored on disk, is never reset and is never restored, so after one run the prompt may never appear again and the test fails. The cleanup also leaves the changed threshold and minimum level in the server configuration. Nothing checks that a second winning streak stays quiet after rating. The test should be repeatable, leave the configuration as it found it, and prove that the prompt comes only once.

The test turns the review prompt on through `game.Server.EditStatic`, setting `review_popup` to 1, `review_trigger_threshold` to 2 and `review_min_level` to 1. It then rereads the game, preloads `review_wins` to 2 in PlayerPrefs and navigates to the Map with a `POPUP_PROMPT` parameter. It waits for a `RateUs5StarPopup`, calls `GoToRate`, and asserts that `num_review_shown` in PlayerPrefs is now above `ReviewMaxCount`. The finally block sets only `review_popup` back to 0, calls `UpdateGame`, sets `review_wins` to 0 and waits for `ReviewEnabled` to turn false.

The first weakness is how PlayerPrefs behave. They are written to disk and survive the game session, so they outlive the test run. After a successful run `num_review_shown` is above `ReviewMaxCount`, and nothing ever lowers it again. On the next run the game sees that the player has already rated. It probably shows no prompt, and `game.Shown<RateUs5StarPopup>(20)` then times out. The test passes once on a fresh machine and fails on every later run. The fix starts from a known state: `num_review_shown` is set to 0 before the streak is preloaded. That mirrors how `review_wins` is already forced to 2 right there.

Resetting the value is not enough on its own. Whatever the player had stored before the test is also worth keeping. So I read `num_review_shown` before the test touches PlayerPrefs and write it back in the finally block. `review_wins` stays cleared to 0 as it is now, because that is a deliberate clear that keeps later map visits quiet. Changing it to restore the old value would loosen what the cleanup guarantees.

The second weakness is in the server configuration. The finally block switches `review_popup` off, but `review_trigger_threshold` and `review_min_level` stay at 2 and 1 in the static data for every later test in the shared fixture. The test suite rests on cleanup putting server data back, so I copy `config_data` with `DeepClone` inside the same `EditStatic` call that changes it. In the finally block I assign the copy back and still force `review_popup` to 0. That keeps today's guarantee that the prompt ends up off, even if the copy had it on. The wait on `ReviewEnabled` being false stays correct for the same reason.

The copy is captured in a local that the lambda assigns. If `EditStatic` throws before the lambda runs, the copy is still null. Assigning null to `config_data` would wreck the configuration, so the restore is guarded by a null check. In that case the finally block does not run at all, because `EditStatic` is called before the `try`.

The third weakness is a gap in coverage. The name says the map asks "once" and that rating "stops it". The only evidence for this is the PlayerPrefs counter going past `ReviewMaxCount`, which tests the counter, not the behaviour. I add a second round that repeats the trigger exactly: `review_wins` back to 2, `PostBattleGuide` cleared, and the same `NavigateTo` call with `POPUP_PROMPT`. Then I assert that no visible `RateUs5StarPopup` appears within 5 seconds. `game.Run` returns false when its condition never holds, so `Assert.False` around it is the natural way to express that the popup never appears.

Before the second round, the first popup has to be gone. Otherwise it would satisfy the visibility check itself, or block navigation. `GoToRate` may or may not hide the popup, so I hide it only if it is still visible and wait until `Managers.Popup.popupIsOpen` is false. Then I go Home with `game.Home()`, so that the second `NavigateTo` to the Map is a real screen change rather than a navigation to the screen already shown. After that, `WaitFor(game, TScreen.Map)` makes sure the map has started, which gives the prompt its 1.5 seconds of startup plus the 5-second window to show up if it were going to.

Two example runs show the difference. Take a machine where a previous run left `num_review_shown` at, say, 6 and `ReviewMaxCount` is lower. Today the first `Shown` call fails after 20 seconds. With the reset, the count is 0 when the map opens and the prompt appears as it does on a fresh machine. Then the finally block writes 6 back. Now take a build where rating failed to stop later prompts. Today the test passes as long as the counter moves. With the second round, the popup reappears on the second map entry and the `Assert.False` fails with a clear message.

One caveat remains. The session event `RATE_US_PROMPT` might on its own suppress a second prompt in the same session. In that case the second round proves "once per session" more than "rating stops it". It still pins down the "once" in the name, and the counter assertion continues to cover the rating side. None of the static helpers or other tests change, so the shared helpers keep their signatures and behaviour for the combat tests that reuse them.

The comments around the review setup and the finally block change with the code. The finally comment now says that the configuration is restored and the shown count is put back, rather than only that the prompt is switched off.

@@ -319,13 +319,22 @@
         {
             // The review prompt is switched on with a threshold of 2 wins and a minimum level of
             // 1; UpdateGame makes the game reread this configuration.
-            game.Server.EditStatic(s => { s["config_data"]["review_popup"] = 1; s["config_data"]["review_trigger_threshold"] = 2; s["config_data"]["review_min_level"] = 1; });
+            // The configuration is copied before it changes, so the finally block can put the
+            // threshold and minimum level back as well as the switch.
+            JToken config = null;
+            game.Server.EditStatic(s => { config = s["config_data"].DeepClone(); s["config_data"]["review_popup"] = 1; s["config_data"]["review_trigger_threshold"] = 2; s["config_data"]["review_min_level"] = 1; });
+            // PlayerPrefs outlive the game session, so the count of shown reviews that an earlier
+            // run left behind is kept here and written back afterwards.
+            int shown = PlayerPrefs.GetInt("num_review_shown");
             Managers.Initialization.UpdateGame();
             try
             {
                 Assert.True(game.Run(() => Managers.Player.ConfigData.ReviewEnabled, 10));
                 // Preloading 2 wins meets the threshold, so the next map entry after a win should
                 // ask for a rating.
+                // A rating from an earlier run would leave num_review_shown past ReviewMaxCount
+                // and keep the prompt away, so the count starts from 0.
+                PlayerPrefs.SetInt("num_review_shown", 0);
                 PlayerPrefs.SetInt("review_wins", 2);
                 Managers.Player.PostBattleGuide = null;
                 // The map as a won battle leaves for it, with a prompt to follow.
@@ -337,14 +346,27 @@
                 // Rating pushes the count of shown reviews past ReviewMaxCount, which stops later
                 // prompts.
                 Assert.True(PlayerPrefs.GetInt("num_review_shown") > Managers.Player.ConfigData.ReviewMaxCount);
+                if (rate.IsVisible) rate.Hide();
+                Assert.True(game.Run(() => !Managers.Popup.popupIsOpen, 10), "the rating popup stayed open");
+
+                // Another streak that meets the threshold, followed by another map entry after a
+                // win, must not ask again once the player has rated.
+                game.Home();
+                PlayerPrefs.SetInt("review_wins", 2);
+                Managers.Player.PostBattleGuide = null;
+                Assert.True(game.Run(() => Managers.Screen.NavigateTo(TScreen.Map, new System.Collections.Generic.Dictionary<string, string> { { "POPUP_PROMPT", "NONE" } }, true), 20));
+                WaitFor(game, TScreen.Map);
+                Assert.False(game.Run(() => Object.FindObjectsOfType<RateUs5StarPopup>().Any(r => r.IsVisible), 5), "the rating prompt showed again after rating");
             }
             finally
             {
-                // The finally block switches the prompt off again and clears the win count, so
-                // later map visits show no rating popup.
-                game.Server.EditStatic(s => s["config_data"]["review_popup"] = 0);
+                // The finally block puts the copied configuration back, switches the prompt off
+                // again and clears the win count, so later map visits show no rating popup. The
+                // count of shown reviews goes back to what it was before the test.
+                game.Server.EditStatic(s => { if (config != null) s["config_data"] = config; s["config_data"]["review_popup"] = 0; });
                 Managers.Initialization.UpdateGame();
                 PlayerPrefs.SetInt("review_wins", 0);
+                PlayerPrefs.SetInt("num_review_shown", shown);
                 game.Run(() => !Managers.Player.ConfigData.ReviewEnabled, 10);
             }
             game.Home();
